CMYK and RGB values that fall slightly outside their range currently turn into unrelated colors. An ink of 120 percent is carried past full ink, and a resulting channel below 0 or above 255 becomes an arbitrary hex pair. The text for such a block also reports impossible amounts such as "C306".

An out-of-range ink should give the color and text of the nearest valid amount. An out-of-range RGB channel should show as 0 or 255, and anything that is not a number should count as 0, for Lab results too. Everything in range must come out exactly as today.

The fault starts in ct_guess_rgb_from_cmyk. Each ink is divided by p_cmyk_range and the quotient goes straight into the interpolation, and the summary says outright that values beyond the range extrapolate. With an ink of 120 on the percentage scale the fraction is 1.2, so the blend runs a fifth of the way past the full-ink end. The sixteen corner colors are only meaningful as end points, so whatever lies beyond them is a guess about a color no ink produces, and a channel can leave 0..255 altogether.

The second half of the fault is in cvt_rgb255_to_html_color, which rounds each channel and casts it to byte with no check. In C# an unchecked cast of a floating-point value outside the byte range gives an unspecified result. In practice it commonly keeps the low eight bits, so a channel slightly below zero jumps to nearly full brightness. A small overshoot in the input therefore shows up as a completely different hue, which is far worse than being a shade off.

A direct example is the RGB array {300, -20, 128.4}. Under the present lines, with the common wrapping behavior, 300 becomes 44 and -20 becomes 236, so the string is "#2CEC80", a green. With limiting, the first channel becomes 255, the second 0 and the third still rounds to 128, so the string is "#FF0080". That is the closest displayable color to what was asked for.

The visual text in get_html_color_and_visual has its own version of the problem. It scales each percentage by 2.55 and rounds, with no upper bound. For m_values of {120, 0, 20, 0} it builds "C306Y51", although the comment beside it describes a scale that ends at 255. Once the ink is held to 100 percent, the same block gives "C255Y51", identical to {100, 0, 20, 0}. If only the color were corrected, color and text would disagree about how much ink the block has, so both need the same treatment.

I want a single rule for all of this, so I add limit_to_range, which takes a value and an upper bound and returns something between 0 and that bound. It is internal rather than private because Color_block_cs is a separate class and needs it for the text. A small private channel_to_hex handles the limit, the rounding and the two-digit formatting for one channel, which spares cvt_rgb255_to_html_color from repeating that three times.

Limiting only at the byte cast would be the smallest fix, but it would not be the right one. The extrapolated channels overshoot by different amounts, so cutting them off one by one at the end would still shift the hue of an over-inked color. Holding the ink fraction to 0..1 before blending means 120 percent gives exactly what 100 percent gives. Conversely, limiting only the inks would leave cvt_rgb255_to_html_color exposed, and it is called directly with RGB arrays from elsewhere in the program, so it has to be safe by itself.

Inside the loop I divide first and limit the quotient to 1, rather than limiting the ink to p_cmyk_range and then dividing. For in-range input the quotient passes through untouched, so the float that reaches the blend is the same one as today. It also behaves sensibly if someone passes a range of zero: a positive ink divided by zero becomes 1, and zero divided by zero becomes 0, so nothing strange enters the blend.

Values that are not a number need a decision, because every comparison with them is false. I write the first test as the negation of "greater than 0", so such a value falls into the branch that returns 0. For an ink that means no ink, and for a channel it means dark. The visual text already leaves out such an ink, since its "greater than 0" check fails, so the color now agrees with the text.

The Lab path ends in _lab2rgb_helper_f2, which already limits its rounded result to 0..255 with its own chain of conditions. I replace that chain with the shared rule. For ordinary numbers the outcome is identical: zero and below gives 0, 255 and above gives 255, and the rest is returned as is. The one difference is a value that is not a number, which today falls through to the last branch and comes back unchanged. ct_guess_rgb_from_lab is also called directly for its float array, so that caller would then get 0 in that case. The summary there also says its limit is what keeps the byte casts in range, and that is no longer the full story, so it needs rewording.

Order matters slightly in channel_to_hex, where I limit before rounding. A channel of 255.4 rounds to 255 today and still gives FF, and -0.4 still gives 00. A channel of 255.5 rounds to 256 under the present lines, which no longer fits in a byte; limited first, it is 255. Halves inside the range keep rounding to even, because the same Math.Round call does the work.

The signatures of the public methods stay as they are, and so does the requirement of four ink values. Negative inks already vanish from the visual text, and a block whose inks all round to zero still reads "K0". What changes for a caller is confined to out-of-range or non-numeric input, and there the present output is not something anyone can sensibly depend on.

Tests should pin three things. The RGB array above gives "#FF0080", and {255, 128.4, 0} still gives "#FF8000". Cyan at 120 and at 100 percent gives the same html color and the same text, and the 0..255 ink scale behaves likewise, for example 300 against 255. Finally, all-zero ink still gives "#EEEDF2", a negative ink matches zero ink, and a Lab value containing a non-number yields a channel of 0 instead of an undefined one.

@@ -173,21 +173,42 @@
 
       /// <summary>
       /// Reads only the first three elements. Math.Round rounds halves to even, and each byte is
-      /// written as two uppercase hex digits, e.g. {255, 128.4, 0} gives "#FF8000".
+      /// written as two uppercase hex digits, e.g. {255, 128.4, 0} gives "#FF8000". A channel
+      /// below 0 or above 255 is written as 0 or 255, e.g. {300, -20, 128.4} gives "#FF0080".
       /// </summary>
       public static string cvt_rgb255_to_html_color(float[] rgb255) {
-         string val;
-         byte r = (byte)(Math.Round(rgb255[0]));
-         byte g = (byte)(Math.Round(rgb255[1]));
-         byte b = (byte)(Math.Round(rgb255[2]));
-         val = "#" + r.ToString("X2") + g.ToString("X2") + b.ToString("X2");
-         return val;
+         return "#" + channel_to_hex(rgb255[0]) + channel_to_hex(rgb255[1]) + channel_to_hex(rgb255[2]);
+      }
+
+      /// <summary>
+      /// Limits one channel to 0..255 before rounding it, because casting a value outside the byte
+      /// range gives an unspecified result.
+      /// </summary>
+      private static string channel_to_hex(float p_channel) {
+         byte val = (byte)(Math.Round(limit_to_range(p_channel, 255.0f)));
+         return val.ToString("X2");
+      }
+
+      /// <summary>
+      /// Returns p_value held to 0..p_max. Values already in that range come back unchanged.
+      /// </summary>
+      internal static float limit_to_range(float p_value, float p_max) {
+         // Written as a negation so that NaN, which fails every comparison, also ends up as 0.
+         if (!(p_value > 0)) {
+            return 0;
+         }
+         if (p_value > p_max) {
+            return p_max;
+         }
+         return p_value;
       }
 
       /// <summary>
       /// Does multilinear interpolation over a 2x2x2x2 cube. Row index bits are C=1, M=2, Y=4, K=8
       /// (row 5 = Y+C), and p_cmyk must hold at least four values in C, M, Y, K order. Each value
-      /// is divided by p_cmyk_range and not clamped, so values beyond the range extrapolate.
+      /// is divided by p_cmyk_range and limited to 0..1, so an ink beyond the range gives the same
+      /// color as the nearest valid amount (120 percent equals 100 percent, -5 equals 0), and the
+      /// result never leaves the span of the sixteen corner colors.
       /// Example: all zeros returns the white row (237.5, 236.8, 241.6), which becomes "#EEEDF2".
       /// </summary>
       public static float[] ct_guess_rgb_from_cmyk(float[] p_cmyk, float p_cmyk_range = 100.0f) {
@@ -216,7 +237,9 @@
          // Each pass folds away one ink: C collapses 16 rows to 8, M to 4, Y to 2, and K to the
          // single result.
          for (j = 0; j < n; j++) {
-            float c = p_cmyk[j] / p_cmyk_range;
+            // Limit the ink here and not only the finished channels: cutting off the channels one
+            // by one would shift the hue of an ink value above the range.
+            float c = limit_to_range(p_cmyk[j] / p_cmyk_range, 1.0f);
 
             // 1 << (n - j - 1) gives 8, 4, 2, 1 pairs. Overwriting p in place works because p[i]
             // is written only after its source rows p[2i] and p[2i+1] have been read, and i never
@@ -294,25 +317,17 @@
 
       /// <summary>
       /// Gamma-encodes, then scales by 255 plus a per-channel offset, so red uses 237.68 and blue
-      /// 293.76. The result is rounded and clamped to 0..255, which keeps the byte casts in
-      /// cvt_rgb255_to_html_color in range.
+      /// 293.76. The result is rounded and then limited to 0..255 by the same rule that
+      /// cvt_rgb255_to_html_color applies, so direct users of the array get valid channels too.
       /// </summary>
       private static float _lab2rgb_helper_f2(float f, float c) {
-         float ret;
          if (f > 0.0031308f) {
             f = (float)(1.055 * Math.Pow(f, (1 / 2.4)) - 0.055);
          } else {
             f = f * 12.92f;
          }
          f = (float)(Math.Round(f * (255 + c)));
-         if (f <= 0) {
-            ret = 0;
-         } else if (f >= 255.0) {
-            ret = 255.0f;
-         } else {
-            ret = f;
-         }
-         return ret;
+         return limit_to_range(f, 255.0f);
       }
 
       /// <summary>
@@ -439,10 +454,12 @@
             // Despite the variable names, k holds m_values[0] and gets the "C" prefix, c gets "M",
             // m gets "Y" and y gets "K". Each value is scaled from percent to 0–255 and rounded.
             // Example: {100, 0, 20, 0} gives "C255Y51".
-            k = Math.Round(m_values[0] * 2.55f, 0);
-            c = Math.Round(m_values[1] * 2.55f, 0);
-            m = Math.Round(m_values[2] * 2.55f, 0);
-            y = Math.Round(m_values[3] * 2.55f, 0);
+            // Inks are held to 0..100 percent first, as they are for the html color, so
+            // {120, 0, 20, 0} gives the same string and no number goes above 255.
+            k = Math.Round(Color_convert.limit_to_range(m_values[0], 100.0f) * 2.55f, 0);
+            c = Math.Round(Color_convert.limit_to_range(m_values[1], 100.0f) * 2.55f, 0);
+            m = Math.Round(Color_convert.limit_to_range(m_values[2], 100.0f) * 2.55f, 0);
+            y = Math.Round(Color_convert.limit_to_range(m_values[3], 100.0f) * 2.55f, 0);
 
             spot_visual = "";
             if (k > 0) {
